A delivered parcel comes back with a creation date, but a parcel still on its way comes back without one, although the tracking history we already receive normally covers it. Anyone looking at an undelivered order cannot tell how long the consignment has been moving. Please report the creation date for parcels in progress as well. For both kinds of parcel it should be the date of the oldest history entry that has a readable date, so that one incomplete entry at the end of the history does not lose it. With no readable date at all, it stays empty.

The two outcomes of a successful lookup are built differently. The delivered branch reads the Tracking_Detail array, parses the last row and stores the result in CreateDate. The in-progress branch passes the same array to ApplyTrace but never sets CreateDate on the object it builds. The reply holds the same kind of history in both cases, so the gap comes from how the result is filled and not from missing data.

The delivered branch has a weakness of its own that I don't want to copy. It looks only at the last row, and ParseStatusDate accepts only a full day, month, year and 12-hour time with AM or PM. If that row has an empty time, CreateDate is null even when the row just above it is complete. Copying the single-row lookup into the in-progress branch would spread that fragility, so I want one rule that both branches share.

The rule goes into a small static helper, GetCreateDate, beside ParseStatusDate. It walks the rows from the end of the array, ignores anything that is not a JSON object, and returns the first date that parses. The delivered branch already treats the first row as the delivery and the last as the creation, so walking backwards follows the order the code relies on today. Taking the minimum of all parsed dates is the obvious alternative, but it could change CreateDate for a delivered parcel whose last row is perfectly readable, merely because some other row has an earlier date. I prefer to leave those results alone.

Take an in-progress parcel with two rows, the first dated 14-5-2024 at 09:10:00 AM and the last 12-5-2024 at 04:30:00 PM. Under the present code CreateDate is never assigned for it. With the helper it becomes 12 May 2024, 16:30. A delivered parcel with the same two rows gets 12 May 2024, 16:30 both before and after, because its last row parses and the walk stops there.

Now take a delivered parcel whose last row has the date 12-5-2024 and an empty time, while the row above it says 12-5-2024 at 06:00:00 PM. Today the joined text is trimmed to 12-5-2024, which does not match the format, and CreateDate is null. With the new rule it is 12 May 2024, 18:00. That is slightly later than the true creation, but much closer to the truth than nothing. I considered accepting a bare date as midnight instead, but ParseStatusDate also supplies other dates, and an invented time there would be a wider change than this need justifies.

The edges follow from the same walk. A null array gives null through the conditional access, and an empty array or one with no readable row gives null because that is the default of a nullable date. If only the newest row is readable, CreateDate equals that row's date, which is the oldest date the history can support. A stray text value at the end of the array is skipped, whereas indexing it by name would throw. The first row of a delivered parcel still goes straight to ParseStatusDate, so DeliveryDate is worked out as it is now.

In the delivered branch the local called deliveryDate actually holds the creation date, and it disappears once the helper supplies the value. The comment above it and the overview at the top of the file need to describe the new source of the date. I leave the delivered StatusSummary text alone: it prints the first row's date under the words CREATE DATE, which is odd, but changing that wording is a separate decision. Whatever displays these results probably copes with an empty CreateDate already, though it should be checked that a filled one on an undelivered parcel reads sensibly.

Tests should pin down an in-progress reply with a complete history, a delivered reply whose last row has no time, and a delivered reply with a complete last row that keeps its present date. One more should cover an in-progress reply where Tracking_Detail is not an array, expecting an empty CreateDate with StatusSummary still set to the packet's status.

@@ -3,8 +3,9 @@
  * DeliveryInformation, or null when nothing usable comes back. CheckingDeliveryStatusAsync first
  * checks the settings and credentials, then builds the request URL with BuildUri. It sends a GET
  * request, parses the JSON envelope and, for a success reply, reads the first packet's status. The
- * static helpers then fill the status fields from the first Tracking_Detail row. Any exception
- * along the way is caught and ends in null.
+ * static helpers then fill the status fields from the first Tracking_Detail row and the creation
+ * date from the oldest row with a readable date. Any exception along the way is caught and ends in
+ * null.
  */
 using MelveVo.Plugin.Misc.CheckingDeliveryStatus.Domain;
 using Newtonsoft.Json.Linq;
@@ -61,6 +62,21 @@
     }
 
     /// <summary>
+    /// Gets the creation date of the consignment from the history rows.
+    /// </summary>
+    /// <param name="traceHistory">The history rows, newest first.</param>
+    /// <returns>The date of the oldest row with a readable date, or null when there is none.</returns>
+    private static DateTime? GetCreateDate(JArray traceHistory)
+    {
+        // The oldest row comes last, so the rows are walked from the end. Rows that are not objects
+        // or whose date cannot be parsed are passed over in favour of the next newer one.
+        return traceHistory?.Reverse()
+            .Where(row => row.Type == JTokenType.Object)
+            .Select(row => ParseStatusDate(row))
+            .FirstOrDefault(date => date.HasValue);
+    }
+
+    /// <summary>
     /// Applies the latest Leopards status to the delivery information.
     /// </summary>
     /// <param name="deliveryInformation">The delivery information.</param>
@@ -182,21 +198,19 @@
             // to the in-progress branch below.
             if (status.Equals("Consignment Delivered", StringComparison.InvariantCultureIgnoreCase))
             {
-                // If Tracking_Detail is not an array this is null, so both rows and both parsed
-                // dates become null. The first row's date goes to DeliveryDate and the last row's
+                // If Tracking_Detail is not an array this is null, so the first row and both dates
+                // become null. The first row's date goes to DeliveryDate and the oldest readable
                 // date goes to CreateDate.
                 var traceHistory = responseJson["packet_list"][0]["Tracking_Detail"] as JArray;
                 var firstStatusTrace = traceHistory?.First;
                 DateTime? guaranteedDeliveryDate = ParseStatusDate(firstStatusTrace);
-                var lastStatusTrace = traceHistory?.Last;
-                DateTime? deliveryDate = ParseStatusDate(lastStatusTrace);
 
                 var deliveryInformation = new DeliveryInformation
                 {
                     PostSystem = "Leopards",
                     TrackingNumber = trackingNumber,
                     Delivered = true,
-                    CreateDate = deliveryDate,
+                    CreateDate = GetCreateDate(traceHistory),
                     DeliveryDate = guaranteedDeliveryDate,
                     GuaranteedDeliveryDate = default(DateTime?),
                     StatusSummary = string.Format("THE CONSIGNMENT HAS BEEN DELIVERED. CREATE DATE IS {0}.", guaranteedDeliveryDate),
@@ -216,19 +230,20 @@
             // null.
             if (!string.IsNullOrWhiteSpace(status))
             {
+                // If Tracking_Detail is not an array this is null and CreateDate stays empty.
+                var traceHistory = responseJson["packet_list"][0]["Tracking_Detail"] as JArray;
+
                 var deliveryInformation = new DeliveryInformation
                 {
                     PostSystem = "Leopards",
                     TrackingNumber = trackingNumber,
                     Delivered = false,
+                    CreateDate = GetCreateDate(traceHistory),
                     GuaranteedDeliveryDate = default(DateTime?),
                     StatusSummary = status,
                 };
 
-                ApplyTrace(
-                    deliveryInformation,
-                    status,
-                    responseJson["packet_list"][0]["Tracking_Detail"] as JArray);
+                ApplyTrace(deliveryInformation, status, traceHistory);
 
                 if (showDebugInfo)
                     await WriteDeliveryInformationAsync(deliveryInformation);
